The address list line built by GetDescriptionForList shows entrance, floor and doorphone, but never the courier comment, although the address carries one. Screens that want to show the comment have to glue it on themselves. It should be possible to ask for the comment as part of the description. Existing callers should get exactly what they get today.

GetDescriptionForList checks whether any of Entrance, Floor or Doorphone is non-empty. If so, it concatenates the labelled parts "Подъезд: ", " / Этаж: " and " / Домофон: ". Otherwise it returns an empty string. Comment is a field of the same entity, and for a courier it is often the most useful hint about reaching the door. There is no way to get it into this description, so any screen that wants it has to rebuild the separator logic itself.

I want an optional boolean parameter, withComment, defaulting to false. Existing calls compile unchanged and return the same text. I prefer this to a separate method because the comment belongs at the tail of the same line, and a second method would duplicate the three-part expression. I also leave the existing concatenation untouched. Its quirk stays: when Entrance is empty, the text starts with " / ". Changing that would alter output the task does not ask to alter.

The existing result goes into a local variable. Then, when withComment is set and Comment is non-empty, the method appends "Комментарий: " plus the comment. The " / " separator goes in front only when the description is already non-empty, so a comment on its own does not start with a stray separator. A comment alone also no longer falls into the empty-string branch, because the comment check runs after that branch instead of inside it. The doc comment has to describe the new parameter and no longer claim unconditionally that an empty result follows from the three fields.

Examples: Entrance "2", Comment "звонить заранее". The default call still gives "Подъезд: 2". With withComment true it gives "Подъезд: 2 / Комментарий: звонить заранее". With only Comment set, the present code returns "", and the new call with withComment true returns "Комментарий: звонить заранее". Tests should cover these cases, plus an empty or null Comment with withComment true, which must match the default call.

@@ -166,13 +166,20 @@
         /// <summary>
         /// Joins entrance, floor and doorphone with labels and " / " separators, each part only
         /// when non-empty. Example: "2", "5", "25" gives "Подъезд: 2 / Этаж: 5 / Домофон: 25".
-        /// Returns an empty string when all three are empty.
+        /// Returns an empty string when all three are empty and no comment is requested.
+        /// With withComment set, a non-empty Comment is appended as "Комментарий: ..." after a
+        /// " / " separator, or stands alone when the other parts are empty.
         /// </summary>
-        public string GetDescriptionForList()
+        /// <param name="withComment">Добавить комментарий к описанию</param>
+        public string GetDescriptionForList(bool withComment = false)
         {
+            var description = string.Empty;
             if (!string.IsNullOrEmpty(this.Entrance) || !string.IsNullOrEmpty(this.Floor) || !string.IsNullOrEmpty(this.Doorphone))
-                return (!string.IsNullOrEmpty(this.Entrance) ? "Подъезд: " + this.Entrance : string.Empty) + (!string.IsNullOrEmpty(this.Floor) ? " / Этаж: " + this.Floor : string.Empty) + (!string.IsNullOrEmpty(this.Doorphone) ? " / Домофон: " + this.Doorphone : string.Empty);
-            return string.Empty;
+                description = (!string.IsNullOrEmpty(this.Entrance) ? "Подъезд: " + this.Entrance : string.Empty) + (!string.IsNullOrEmpty(this.Floor) ? " / Этаж: " + this.Floor : string.Empty) + (!string.IsNullOrEmpty(this.Doorphone) ? " / Домофон: " + this.Doorphone : string.Empty);
+            //комментарий
+            if (withComment && !string.IsNullOrEmpty(this.Comment))
+                description += (description.Length > 0 ? " / " : string.Empty) + "Комментарий: " + this.Comment;
+            return description;
         }
 
         /// <summary>
